The criteria-row tests only ever delete the first, still empty, criterion. Nothing checks that deleting a filled criterion in the middle drops just that predicate and keeps the others joined in order. Adding a row and then reaching the new one also takes two steps that every test has to repeat by hand.

RowsAreAddedAndDeletedAndNoActiveRowIsTrue clicks Delete on whichever row is first, twice. Neither of those rows has been filled, so the only condition it checks is the fallback "(1 = 1)". ValuesAreTypedByTheColumn builds five filled criteria but never deletes any. A regression would therefore go unnoticed in two cases: a delete that removes the wrong row, or one that leaves a removed row's predicate in the AND chain. That second case matters most for a row in the middle, where both neighbours survive.

I want a test that fills three criteria, deletes the second and checks the result. For SongId = 42, Price >= 12.5 and SongTitle LIKE %Rock%, removing row 1 should leave the button texts Delete, Delete, Add criteria. The condition should read "([SongId] = 42) AND ([SongTitle] LIKE N'%Rock%')". If the wrong row went, the Price predicate would survive and this string would fail to match. The typing shown in the other test already fixes the expected text: 42 stays a number and the text column becomes an N'' string.

To create each new criterion, the existing test clicks the last row's button and then indexes Rows(and) at Count - 2. I am pulling that into a small internal static helper beside Fill. It clicks the add row and returns the inserted criterion, so a caller can write Fill(AddCriterion(and), …) directly. SubscriptionBuilderTests already borrows these helpers and can reach it the same way. I am leaving ValuesAreTypedByTheColumn as it is rather than rewriting its loop, so that check stays exactly as strong as today.

The helper reads Rows again after the click, because the click changes the control's children. It has to return the row just above the add row, not the add row itself. The new test sets ParentContext to the same SongDetails table first, since Fill needs the column chooser populated or its Single throws. I check the row buttons as well as the condition, so a stale extra row is caught even if it contributes nothing to the predicate.

@@ -56,6 +56,17 @@
             leaf.Controls.OfType<TextBox>().Single().Text = value;
         }
 
+        /// <summary>
+        /// Clicks the add row's button and returns the criterion it inserts, the row just above the
+        /// add row.
+        /// </summary>
+        internal static ConditionPlaceholder AddCriterion(Control and)
+        {
+            RowButton(Rows(and).Last()).PerformClick();
+            List<ConditionPlaceholder> rows = Rows(and);
+            return rows[rows.Count - 2];
+        }
+
         [Fact]
         public void RowsAreAddedAndDeletedAndNoActiveRowIsTrue()
         {
@@ -110,5 +121,20 @@
             Assert.Equal("([SongId] = 42) AND ([Price] >= 12.5) AND ([ReleaseDate] < '2024-01-31T00:00:00') AND "
                 + "([SongTitle] LIKE N'%Rock''s%') AND ([SongId] <> N'12.5')", and.Condition.ToString());
         }
+
+        [Fact]
+        public void DeletingAMiddleCriterionKeepsTheOthersInOrder()
+        {
+            AndConditionControl and = new AndConditionControl();
+            and.ParentContext = new Server(".").Databases["MusicStoreNS"].Tables["SongDetails", "dbo"];
+            Fill(Rows(and)[0], "SongId", "=", "42");
+            Fill(AddCriterion(and), "Price", ">=", "12.5");
+            Fill(AddCriterion(and), "SongTitle", "LIKE", "%Rock%");
+
+            // Deleting the second criterion drops only its predicate; the first and third stay in order.
+            RowButton(Rows(and)[1]).PerformClick();
+            Assert.Equal(new[] { "Delete", "Delete", "Add criteria" }, Rows(and).Select(r => RowButton(r).Text));
+            Assert.Equal("([SongId] = 42) AND ([SongTitle] LIKE N'%Rock%')", and.Condition.ToString());
+        }
     }
 }
